The particle rendering loop in `LayerRenderer1079492680` is hard to read and risky to change. Tinting, placing and rotating the quad and writing its vertices all sit in one long body. The corner formula is written out four times, and the chunk limit is a bare number used twice. Restructure it so that each of these steps stands on its own, the corner formula exists once, and the order of corners and texture coordinates can be checked at a glance. What is drawn must stay exactly the same, including vertex order, colors and chunk sizes, and the loop should stay cheap per particle.

The inner loop of `Render` does several jobs in a row for every particle. It multiplies `basedColor` by the particle's color, works out a centre and a two-by-two matrix from the position, rotation and scale, and then writes four vertices. All of this is flat code in one body, so the intermediate values are all locals that stay in scope until the end of the iteration.

The most awkward part is the vertex output. Each corner takes six statements: two for the position, two for the texture coordinates, one for the color and one to advance `worker`. The four groups are nearly identical and differ only in which of `x1`, `x2`, `y1`, `y2` and which of `u1`, `u2`, `v1`, `v2` they use. A wrong suffix in one of them would still compile and would only show up as a twisted or mirrored sprite. Any change to the position formula also has to be made eight times, once per axis for each corner.

The color has a smaller problem of the same kind. `temporaryColor` is declared at the top of the method, starts as a copy of `basedColor`, and is then overwritten on every iteration. It needs a comment to explain that nothing carries over from one particle to the next. If the value is created where it is used, the code shows that by itself and the comment has no more work to do.

The chunk limit, 10922, appears twice in a single conditional expression. The two occurrences have to agree: if only the comparison were changed, a chunk could be larger or smaller than intended. One named constant removes that possibility and says what the number means here, which is the most particles sent in one chunk. I don't attach a derivation to it, because these lines don't state where the number comes from.

For the geometry I want a small private value type, `QuadTransform`, which holds the centre and the four matrix entries. Its constructor takes the particle, the layer position and the scale, and it does the same `MathHelper.CosSin` call and the same four products as today. Its one method, `WriteVertex`, takes a local corner, its texture coordinates and a color, and fills one vertex. The corner formula then exists once per axis, and each corner in the loop becomes a single line whose arguments can be compared with the comment above it.

The simpler alternative is a plain static helper that writes one vertex. It would need the six transform values as well as the vertex pointer, the local corner, the texture coordinates and the color, which makes twelve parameters, most of them floats. That trades four repeated blocks for four long calls in which two floats can be swapped without a compiler error. Grouping the six values that stay constant for a particle leaves only the arguments that really vary between corners, plus the shared color.

A loop over corner indices is another option, but it would need small lookup tables or conditional expressions to choose between `x1` and `x2` and between `u1` and `u2`. That hides the corner order, which is exactly what I want to be easy to see. Four explicit calls are short enough, and they keep (x1,y2), (x1,y1), (x2,y1), (x2,y2) readable from top to bottom.

This code runs once per particle and four times per particle for the vertices, so call overhead matters. `QuadTransform` is a readonly struct, so it needs no heap allocation, and calling a method on it does not force a defensive copy. I mark the constructor, the vertex writer and the color helper with `MethodImplOptions.AggressiveInlining`, which needs `System.Runtime.CompilerServices`. That attribute is a request and not a guarantee, so anyone who cares about the exact cost should still measure it. The sine and cosine are still computed once per particle, as they are now.

A concrete particle shows that the positions are unchanged. Take a centre of (100, 50), a scale of (1, 1), a rotation of 90 degrees, `x1` equal to -16 and `y2` equal to 16. Ignoring rounding, the cosine is 0 and the sine is 1, so the matrix entries are 0, -1, 1 and 0. The first vertex today gets X = 100 + (0 * -16 + -1 * 16) = 84 and Y = 50 + (1 * -16 + 0 * 16) = 34. `WriteVertex` evaluates the same expression with the same grouping, so it also gives (84, 34).

A second case covers uneven scale, where an exchanged pair of factors would be visible. With no rotation, a scale of (2, 1) and the same centre and corner, the entries are 2, 0, 0 and 1. The first vertex is at X = 100 - 32 = 68 and Y = 50 + 16 = 66 both before and after. The color works the same way: a base alpha of 0.5 and a particle alpha of 0.5 give 0.25, and each channel is still multiplied separately.

The pointer handling needs some care. At present `worker` moves forward after each corner, four times per particle. In the new form the four calls write to `worker`, `worker + 1`, `worker + 2` and `worker + 3`, and then `worker` advances by 4. The same four records are filled in the same order, and the next particle starts at the same address. After the last particle of a chunk the pointer rests just past the last written vertex, as it does today, and it is not written through there.

The chunking keeps its boundaries. With 25000 particles the sizes are still 10922, 10922 and 3156, and with exactly 10922 particles there is still one chunk, because the first pass takes all of them and leaves `particles` at 0. With no particles the `while` condition fails at once, so the restructured body is never entered. The constant and the helpers are private, so the signature of `Render` and everything a caller can reach stay as they are.

A useful test would render a few particles into a buffer that records its contents and compare all four vertices of each one. I would pin one rotated particle, one with different horizontal and vertical scale, and two neighbouring particles with different colors, so that a tint leaking from one to the next would be caught. Texture coordinates should be checked per corner and not only as a set. A run with 10923 particles should produce chunks of 10922 and 1, and the second chunk should start with the last particle.

@@ -9,6 +9,7 @@
 namespace Evtero.Particles.Emotion
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Evtero.Sprite;
     using Evtero.Utils;
     using Evtero.Graphics;
@@ -16,6 +17,9 @@
 
     public class LayerRenderer1079492680 : LayerRenderer
     {
+        // The most particles that are sent to the render buffer in one chunk.
+        private const int MaxParticlesPerChunk = 10922;
+
         /// <inheritdoc />
         public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
@@ -27,9 +31,6 @@
 
             int particles = particleLayer.ParticlesCount;
             var basedColor = new ColorF(color);
-            // Reused for every particle; all four channels are overwritten each iteration, so only
-            // basedColor carries across.
-            ColorF temporaryColor = basedColor;
             // The buffer is picked by vertex layout, and its memory is later written as
             // VertexPosition2DColorFTexture records, so the two must agree.
             IQuadRenderBuffer currentBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
@@ -44,7 +45,7 @@
                 while (particles > 0)
                 {
                     // Example: 25000 particles are sent as chunks of 10922, 10922 and 3156.
-                    int remain = particles > 10922 ? 10922 : particles;
+                    int remain = particles > MaxParticlesPerChunk ? MaxParticlesPerChunk : particles;
                     particles -= remain;
 
                     currentBuffer.PrepareBuffer(texture, remain);
@@ -65,12 +66,7 @@
                         if (frame < 0) frame += frameCount;
                         SpriteFrame spr = spriteFrameSheet.FrameArray[frame];
 
-                        #region Color
-                        temporaryColor.R = basedColor.R * t->ColorR;
-                        temporaryColor.G = basedColor.G * t->ColorG;
-                        temporaryColor.B = basedColor.B * t->ColorB;
-                        temporaryColor.A = basedColor.A * t->ColorA;
-                        #endregion
+                        ColorF particleColor = MultiplyColor(basedColor, t);
 
                         // Both axes derive from RenderSizeX. With RenderSizeX 32 and a 64-pixel
                         // frame, the scale is 0.5, so frame pixels map onto the particle's render
@@ -88,19 +84,7 @@
                         float x2 = -width + spr.RenderQuad.X2 * renderScaleX;
                         float y2 = -height + spr.RenderQuad.Y2 * renderScaleY;
 
-                        // The layer's position plus the particle's own render position gives the
-                        // quad's centre in output space.
-                        float transformX = position.X + t->RenderPosition.X;
-                        float transformY = position.Y + t->RenderPosition.Y;
-
-                        MathHelper.CosSin(MathHelper.ToRadians(t->Rotate), out float cos, out float sin);
-                        // The local corner is scaled by scale.X and scale.Y, then rotated by
-                        // Rotate degrees, as the matrix [cos -sin; sin cos] with the scale folded
-                        // into its columns.
-                        float transformA = cos * scale.X;
-                        float transformB = -sin * scale.Y;
-                        float transformC = sin * scale.X;
-                        float transformD = cos * scale.Y;
+                        var transform = new QuadTransform(t, position, scale);
 
                         float u1 = spr.RenderQuad.U1;
                         float v1 = spr.RenderQuad.V1;
@@ -109,36 +93,60 @@
 
                         // The corners are written in the order (x1,y2), (x1,y1), (x2,y1), (x2,y2),
                         // each with the UV of the matching texture corner.
-                        worker->Position.X = transformX + (transformA * x1 + transformB * y2);
-                        worker->Position.Y = transformY + (transformC * x1 + transformD * y2);
-                        worker->TextureCoordinates.X = u1;
-                        worker->TextureCoordinates.Y = v2;
-                        worker->Color = temporaryColor;
-                        worker++;
-
-                        worker->Position.X = transformX + (transformA * x1 + transformB * y1);
-                        worker->Position.Y = transformY + (transformC * x1 + transformD * y1);
-                        worker->TextureCoordinates.X = u1;
-                        worker->TextureCoordinates.Y = v1;
-                        worker->Color = temporaryColor;
-                        worker++;
-
-                        worker->Position.X = transformX + (transformA * x2 + transformB * y1);
-                        worker->Position.Y = transformY + (transformC * x2 + transformD * y1);
-                        worker->TextureCoordinates.X = u2;
-                        worker->TextureCoordinates.Y = v1;
-                        worker->Color = temporaryColor;
-                        worker++;
-
-                        worker->Position.X = transformX + (transformA * x2 + transformB * y2);
-                        worker->Position.Y = transformY + (transformC * x2 + transformD * y2);
-                        worker->TextureCoordinates.X = u2;
-                        worker->TextureCoordinates.Y = v2;
-                        worker->Color = temporaryColor;
-                        worker++;
+                        transform.WriteVertex(worker, x1, y2, u1, v2, particleColor);
+                        transform.WriteVertex(worker + 1, x1, y1, u1, v1, particleColor);
+                        transform.WriteVertex(worker + 2, x2, y1, u2, v1, particleColor);
+                        transform.WriteVertex(worker + 3, x2, y2, u2, v2, particleColor);
+                        worker += 4;
                     }
                 }
             }
         }
+
+        // Multiplies the base color by the particle's color, channel by channel.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe ColorF MultiplyColor(in ColorF basedColor, Particle5750856* t)
+        {
+            ColorF result = basedColor;
+            result.R = basedColor.R * t->ColorR;
+            result.G = basedColor.G * t->ColorG;
+            result.B = basedColor.B * t->ColorB;
+            result.A = basedColor.A * t->ColorA;
+            return result;
+        }
+
+        // Places the corners of one particle's local quad in output space.
+        private readonly struct QuadTransform
+        {
+            private readonly float x, y;
+            private readonly float a, b, c, d;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public unsafe QuadTransform(Particle5750856* t, in Vector2D position, in Vector2D scale)
+            {
+                // The layer's position plus the particle's own render position gives the quad's
+                // centre in output space.
+                x = position.X + t->RenderPosition.X;
+                y = position.Y + t->RenderPosition.Y;
+
+                MathHelper.CosSin(MathHelper.ToRadians(t->Rotate), out float cos, out float sin);
+                // The local corner is scaled by scale.X and scale.Y, then rotated by Rotate
+                // degrees, as the matrix [cos -sin; sin cos] with the scale folded into its columns.
+                a = cos * scale.X;
+                b = -sin * scale.Y;
+                c = sin * scale.X;
+                d = cos * scale.Y;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public unsafe void WriteVertex(VertexPosition2DColorFTexture* vertex, float localX, float localY, float u, float v, in ColorF color)
+            {
+                vertex->Position.X = x + (a * localX + b * localY);
+                vertex->Position.Y = y + (c * localX + d * localY);
+                vertex->TextureCoordinates.X = u;
+                vertex->TextureCoordinates.Y = v;
+                vertex->Color = color;
+            }
+        }
     }
 }
